The nested label controls look the same whether or not the pointer is over them. Each of their colours and the background opacity holds a single value, so a view that wants a label to react has to overwrite those values and put them back afterwards, which loses any binding on them. Let a view optionally state what the main background, label background, background opacity, text colour and label colour should be while the pointer is over the control, with the normal values returning untouched when it leaves. Controls that state nothing must look exactly as they do today.

The five appearance properties, `MainBackground`, `LabelBackground`, `BackgroundOpacity`, `TextForeground` and `LabelForeground`, are each registered with metadata that carries a default and nothing else. Whatever a view supplies is the effective value, at all times. The constructor is empty as well, so nothing in the base class connects these values to the pointer.

That leaves a view two ways to make a label react, and neither is good. It can handle the mouse events and assign new values, but a plain assignment replaces a one-way binding on the same property, and the handler must remember the old value to restore it. Or it can use a style trigger, but a value written directly on the element outranks a trigger, so the trigger does nothing in exactly the usual case where a view sets its colours inline.

The base class is the right place to solve this. The program has a left and a right variant, `LeftNestedLabelUserControl` and `RightNestedLabelUserControl`, both derived from this class. Behaviour that lives in the base reaches both, and neither has to repeat it.

WPF already has a mechanism that fits: value coercion. A coerce callback receives the base value and may return another one as the effective value, while the base value stays stored underneath. If the callback substitutes the hover value only while `IsMouseOver` is true, then bindings, styles and local values all survive, and there is no saved copy of the old colour to keep in step.

An alternative is a second set of read-only "effective" properties that the markup would bind to. It is explicit, but it needs the markup of both derived controls to change, and any other markup that reads the existing names would miss the hover look. Their markup probably binds to the five existing properties, which still has to be checked, and if so coercion reaches it with no change there. Swapping with `SetCurrentValue` is the other option, but that brings back the bookkeeping I want to avoid.

So I add five optional companions: `HoverMainBackground`, `HoverLabelBackground`, `HoverBackgroundOpacity`, `HoverTextForeground` and `HoverLabelForeground`. All default to null, meaning "no hover value". For the brushes null comes naturally. For the opacity I use `float?`, because every ordinary float, including zero, is something a view may reasonably ask for, and a magic number as the unset marker would be easy to trip over.

With null as the common marker, one helper serves all five. `CoerceHoverValue` takes the base value and the hover property to consult, and returns `GetValue(hoverProperty) ?? baseValue` when the pointer is over the control, otherwise the base value. A boxed `float?` that has a value is simply a boxed `float`, so the result is a valid value for `BackgroundOpacity`, whose type stays `float`.

Coercion only runs when something asks for it, so two triggers are needed. The first is the pointer arriving or leaving. I override `OnPropertyChanged`, call the base implementation, and re-evaluate the five properties when the changed property is `IsMouseOverProperty`. That ties the refresh to the very value the helper reads, whereas overriding the enter and leave handlers would rely on two separate events, and on every subclass passing them on.

The second trigger is a hover value changing while the pointer is already over the control, for example through a binding that resolves late or a theme switch. Each hover property therefore gets a changed callback that runs the same refresh. It re-evaluates all five rather than just the matching one. That is slightly more work than strictly needed, but hover values change rarely and a single shared callback is simpler to keep correct.

Take a control with `BackgroundOpacity` set to 0.2. Today the effective value is 0.2 whether the pointer is inside or outside, and a handler that wants 0.5 has to write it over the 0.2. With `HoverBackgroundOpacity` at 0.5, the value reads 0.2 outside, 0.5 once the pointer enters, and 0.2 again after it leaves, with nobody having stored the 0.2 anywhere else. If a view model pushes 0.3 while the pointer is inside, the property keeps reading 0.5 until the pointer leaves and then shows 0.3, which is what a user would expect.

Now the same control with no hover values. `MainBackground` at its default is `Brushes.Gray`. When the pointer enters, the helper finds null in `HoverMainBackground` and hands back the gray brush it was given, so the effective value does not move. The defaults themselves, gray for the two backgrounds, 0.10 for the opacity and black for the two foregrounds, remain in the registrations, so existing views keep their present look. The name string "MainBackground" and the field `BackgroundBrushProperty` also stay, since markup or code elsewhere may use either.

There is one consequence callers should know about. While the pointer is over a control that does have hover values, reading `MainBackground` or its siblings returns the hover value, not the one the view assigned. That is inherent in coercion and also what makes the markup follow along. An animation on one of these properties is likewise masked while the hover value applies, because coercion is the last step in working out a property's value. Both effects appear only for views that opt in.

`IsMouseOver` covers the children of the control too, so moving from the main text onto the nested label does not drop the hover look. A control that is disabled or excluded from hit testing does not count as being under the pointer and keeps its normal colours, which seems right to me. I do not restrict the range of the hover opacity: the existing opacity property is registered without a validation callback, and treating the two differently would be surprising.

A test should pin down that a control without hover values reports the same five values with the pointer inside and outside. With hover values, it should check the switch on entry, the return on leaving, and that a one-way binding on `BackgroundOpacity` still delivers updates afterwards. It should also set `HoverBackgroundOpacity` to zero and see zero take effect, and change a hover brush while the pointer is inside and see it apply at once. Raising a mouse event by hand probably does not set `IsMouseOver`, so such a test needs a real window and pointer input on a UI thread.

@@ -19,23 +19,43 @@
 
         // Background brush for the control
         public static readonly DependencyProperty BackgroundBrushProperty =
-            DependencyProperty.Register("MainBackground", typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Gray));
+            DependencyProperty.Register("MainBackground", typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Gray, null, (d, value) => CoerceHoverValue(d, value, HoverMainBackgroundProperty)));
 
         // Background brush for the label area
         public static readonly DependencyProperty LabelBackgroundProperty =
-            DependencyProperty.Register(nameof(LabelBackground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Gray));
+            DependencyProperty.Register(nameof(LabelBackground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Gray, null, (d, value) => CoerceHoverValue(d, value, HoverLabelBackgroundProperty)));
 
         // Background opacity for the control
         public static readonly DependencyProperty BackgroundOpacityProperty =
-            DependencyProperty.Register(nameof(BackgroundOpacity), typeof(float), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(0.10f));
+            DependencyProperty.Register(nameof(BackgroundOpacity), typeof(float), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(0.10f, null, (d, value) => CoerceHoverValue(d, value, HoverBackgroundOpacityProperty)));
 
         // Text color for the text area
         public static readonly DependencyProperty TextForegroundProperty =
-            DependencyProperty.Register(nameof(TextForeground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Black));
+            DependencyProperty.Register(nameof(TextForeground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Black, null, (d, value) => CoerceHoverValue(d, value, HoverTextForegroundProperty)));
 
         // Text color for the label area
         public static readonly DependencyProperty LabelForegroundProperty =
-            DependencyProperty.Register(nameof(LabelForeground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Black));
+            DependencyProperty.Register(nameof(LabelForeground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(Brushes.Black, null, (d, value) => CoerceHoverValue(d, value, HoverLabelForegroundProperty)));
+
+        // Background brush for the control while the pointer is over it (null keeps MainBackground)
+        public static readonly DependencyProperty HoverMainBackgroundProperty =
+            DependencyProperty.Register(nameof(HoverMainBackground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(null, OnHoverAppearanceChanged));
+
+        // Background brush for the label area while the pointer is over the control (null keeps LabelBackground)
+        public static readonly DependencyProperty HoverLabelBackgroundProperty =
+            DependencyProperty.Register(nameof(HoverLabelBackground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(null, OnHoverAppearanceChanged));
+
+        // Background opacity while the pointer is over the control (null keeps BackgroundOpacity)
+        public static readonly DependencyProperty HoverBackgroundOpacityProperty =
+            DependencyProperty.Register(nameof(HoverBackgroundOpacity), typeof(float?), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(null, OnHoverAppearanceChanged));
+
+        // Text color for the text area while the pointer is over the control (null keeps TextForeground)
+        public static readonly DependencyProperty HoverTextForegroundProperty =
+            DependencyProperty.Register(nameof(HoverTextForeground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(null, OnHoverAppearanceChanged));
+
+        // Text color for the label area while the pointer is over the control (null keeps LabelForeground)
+        public static readonly DependencyProperty HoverLabelForegroundProperty =
+            DependencyProperty.Register(nameof(HoverLabelForeground), typeof(Brush), typeof(BaseDesertNestedLabelUserControl), new PropertyMetadata(null, OnHoverAppearanceChanged));
 
         // Label width
         public static readonly DependencyProperty LabelWidthProperty =
@@ -152,9 +172,79 @@
             set => SetValue(TextVerticalAlignmentProperty, value);
         }
 
+        // Background color for the control while the pointer is over it
+        public Brush HoverMainBackground
+        {
+            get => (Brush)GetValue(HoverMainBackgroundProperty);
+            set => SetValue(HoverMainBackgroundProperty, value);
+        }
+
+        // Background color for the label area while the pointer is over the control
+        public Brush HoverLabelBackground
+        {
+            get => (Brush)GetValue(HoverLabelBackgroundProperty);
+            set => SetValue(HoverLabelBackgroundProperty, value);
+        }
+
+        // Background opacity while the pointer is over the control
+        public float? HoverBackgroundOpacity
+        {
+            get => (float?)GetValue(HoverBackgroundOpacityProperty);
+            set => SetValue(HoverBackgroundOpacityProperty, value);
+        }
+
+        // Text color for the text area while the pointer is over the control
+        public Brush HoverTextForeground
+        {
+            get => (Brush)GetValue(HoverTextForegroundProperty);
+            set => SetValue(HoverTextForegroundProperty, value);
+        }
+
+        // Text color for the label area while the pointer is over the control
+        public Brush HoverLabelForeground
+        {
+            get => (Brush)GetValue(HoverLabelForegroundProperty);
+            set => SetValue(HoverLabelForegroundProperty, value);
+        }
+
         // Constructor
         public BaseDesertNestedLabelUserControl() : base()
         {
         }
+
+        // Switches between the normal and the hover appearance when the pointer enters or leaves
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty)
+            {
+                RefreshHoverAppearance();
+            }
+        }
+
+        // Re-evaluates every property that has a hover counterpart
+        private void RefreshHoverAppearance()
+        {
+            CoerceValue(BackgroundBrushProperty);
+            CoerceValue(LabelBackgroundProperty);
+            CoerceValue(BackgroundOpacityProperty);
+            CoerceValue(TextForegroundProperty);
+            CoerceValue(LabelForegroundProperty);
+        }
+
+        // Applies a hover value that changes while the pointer is already over the control
+        private static void OnHoverAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseDesertNestedLabelUserControl)d).RefreshHoverAppearance();
+        }
+
+        // Returns the hover value while the pointer is over the control, if one is set.
+        // The base value stays stored, so bindings and local values are kept.
+        private static object CoerceHoverValue(DependencyObject d, object baseValue, DependencyProperty hoverProperty)
+        {
+            var control = (BaseDesertNestedLabelUserControl)d;
+            return control.IsMouseOver ? (control.GetValue(hoverProperty) ?? baseValue) : baseValue;
+        }
     }
 }
